The hand-maintained message class spells every property accessor in the old block-bodied form, `get { return _x; }` and `set { _x = value; }`. That makes the data members harder to scan than they need to be. The accessors should be written in the concise modern style, with no change to behaviour or to what is written on the wire.

Each member of ProtoBoom pairs a private backing field with a public property. Every accessor is a full braced block whose only job is to return or assign that field. For bombLength, a three-line property body wraps a single getter that hands back the pre-created list. This is the pre-C# 7 idiom. The project probably already builds with C# 7 or later, since its tests compare tuple literals such as `(4, 1, 2)`. So expression-bodied accessors are available, and they let each property read as what it is: a thin view onto its field.

I considered collapsing the members into auto-properties. That would remove the private fields altogether, but I am keeping the fields on purpose. The class is marked `[Serializable]`, and field-based serializers key on the field names `_id`, `_status` and the others. Replacing them with compiler-generated backing fields would quietly change that stored shape. Expression-bodied accessors leave the fields, their names, the `[ProtoMember]` numbers, the data formats and the `[DefaultValue]` attributes exactly as they are. The protobuf wire format and any other serialized form stay identical.

The bombLength property has to stay get-only. The doc comment above it relies on the list being pre-created and never null, and on protobuf-net appending into that existing instance. An expression-bodied property `=> _bombLength` has only a getter, returns the same readonly field on every call, and keeps that comment true. The other properties keep both accessors, so object initialisers such as `new ProtoBoom { id = 1, playerUnitId = 7, mPos = new MapPos { ... } }` still compile. Callers that run `bombLength.AddRange(...)` still add to the same list.

Behaviour is unchanged. For `new ProtoBoom { id = 4 }`, the id getter returns 4 today and returns 4 afterwards. Two reads of bombLength return the same List instance before and after, so appending 2 and 3 shows up on the next read. The existing round-trip tests over ProtoListBoom are the right guard. They should still decode id, the MapPos coordinates and the bombLength order exactly as they do now.

@@ -24,8 +24,8 @@
         [ProtoMember(1, IsRequired = false, Name=@"id", DataFormat = DataFormat.TwosComplement)]
         public int id
         {
-            get { return _id; }
-            set { _id = value; }
+            get => _id;
+            set => _id = value;
         }
         /// <summary>
         /// The list is get-only and pre-created, so it is never null. protobuf-net appends decoded
@@ -35,26 +35,23 @@
         /// </summary>
         private readonly List<int> _bombLength = new List<int>();
         [ProtoMember(2, Name=@"bombLength", DataFormat = DataFormat.TwosComplement)]
-        public List<int> bombLength
-        {
-            get { return _bombLength; }
-        }
+        public List<int> bombLength => _bombLength;
         
         private int _imageId;
         [DefaultValue(default(int))]
         [ProtoMember(3, IsRequired = false, Name=@"imageId", DataFormat = DataFormat.TwosComplement)]
         public int imageId
         {
-            get { return _imageId; }
-            set { _imageId = value; }
+            get => _imageId;
+            set => _imageId = value;
         }
         private int _status;
         [DefaultValue(default(int))]
         [ProtoMember(4, IsRequired = false, Name=@"status", DataFormat = DataFormat.TwosComplement)]
         public int status
         {
-            get { return _status; }
-            set { _status = value; }
+            get => _status;
+            set => _status = value;
         }
         /// <summary>
         /// TwosComplement encodes int as a plain varint: -1 takes ten bytes on the wire, while 5
@@ -65,8 +62,8 @@
         [DefaultValue(default(int))]
         public int playerUnitId
         {
-            get { return _playerUnitId; }
-            set { _playerUnitId = value; }
+            get => _playerUnitId;
+            set => _playerUnitId = value;
         }
         /// <summary>
         /// Nested message under field 6; null is skipped when writing and stays null when the field
@@ -77,8 +74,8 @@
         [DefaultValue(null)]
         public MapPos mPos
         {
-            get { return _mPos; }
-            set { _mPos = value; }
+            get => _mPos;
+            set => _mPos = value;
         }
     
         private IExtension extensionObject;
